The ruler test that expects both mouse lines at 106 spells out the same gray-pixel scan twice, correcting by 90 in two spots of each. State the search once, so the two rulers are measured alike. Pixels read and expected positions stay the same.

The end of the ruler test searches each bitmap for its one gray pixel. Both searches count from zero, add 90 inside the GetPixel call and add 90 again to whatever Single returns. The start of the scan is therefore written four times across two long assertions. If someone moves the start in one spot and forgets its partner, the test reports a position the bitmap does not have, and that looks like a ruler fault rather than a slip in the test.

The real differences between the two checks are the bitmap, the fixed coordinate and the length of the scan: column 2 over 32 pixels for the side ruler, row 10 over 60 pixels for the top one. I want those to be all that the assertions say. A small private helper beside messageText can take the first position, the count and a way to read a pixel, and hold the gray comparison itself. When the range begins at the first position, the number found already is the coordinate, so both corrections disappear. Passing the pixel reader as a function suits this better than passing a bitmap with a direction flag, because the helper then needs no branch for across or down.

I keep the two lengths apart. Extending the side scan to 60 would read pixels that are not checked today, and another gray one among them would make Single throw. Single itself has to stay too, since it is what rejects a missing line or a second one.

For a side ruler whose line is at y 106, the present code matches at offset 16 and adds 90; the new code matches at 106 directly. The side scan still covers 90 to 121 and the top scan 90 to 149. A line drawn at 100 would give 100 both ways and fail against 106. The existing assertions already pin this down, so no further case is needed.

@@ -49,6 +49,14 @@
             field<Button>(f, button).PerformClick();
         }
 
+        // The position of the one gray pixel among count positions, the first of them included.
+        private static int grayPixel(int first, int count, Func<int, System.Drawing.Color> pixelAt)
+        {
+            int gray = System.Drawing.Color.Gray.ToArgb();
+            // Single fails on none or on several.
+            return Enumerable.Range(first, count).Single(i => pixelAt(i).ToArgb() == gray);
+        }
+
         // The text of a message box as Mono's WinForms shows it.
         private static string messageText(Form box)
         {
@@ -401,14 +409,11 @@
                 top.DrawToBitmap(across, new System.Drawing.Rectangle(0, 0, 400, 20));
                 side.DrawToBitmap(down, new System.Drawing.Rectangle(0, 0, 32, 400));
 
-                int gray = System.Drawing.Color.Gray.ToArgb();
-                // This scans 32 pixels of column 2, starting at y 90, for the one gray pixel;
-                // Single fails on none or on several. A hit at offset 16 gives 106, six pixels
+                // Column 2 of the side ruler is read over 32 pixels from y 90; 106 is six pixels
                 // past the mouse at 100.
-                Assert.Equal(106, Enumerable.Range(0, 32).Single(y => down.GetPixel(2, y + 90).ToArgb() == gray) + 90);
-                // The same check runs along row 10 of the top ruler, over 60 pixels from x 90, and
-                // must also land on 106.
-                Assert.Equal(106, Enumerable.Range(0, 60).Single(x => across.GetPixel(x + 90, 10).ToArgb() == gray) + 90);
+                Assert.Equal(106, grayPixel(90, 32, y => down.GetPixel(2, y)));
+                // Row 10 of the top ruler, read over 60 pixels from x 90, must also give 106.
+                Assert.Equal(106, grayPixel(90, 60, x => across.GetPixel(x, 10)));
             }
         }
 
